The obstacle for a level is placed only once, when the scene starts, from the saved "nivel" preference. If the game moves to another level without reloading the scene, there is no way to swap the obstacle. The old one stays, and a fresh one could only be added on top of it. Other scripts also cannot tell which obstacle, if any, is in the scene.

Other scripts should be able to place the obstacle for any level at runtime, with the previous one removed first. They should also be able to clear it and to read the current level and obstacle. The saved preference must stay untouched.

Today everything happens inside Start. It reads the "nivel" preference with a default of 1 and stores it in nivel_actual. It finds "Ball_parent_AI", then a large switch loads a prefab from Resources and instantiates it. The copy goes in a local, obst, which is used only by the Lonas cases to reach its children. When Start returns, that reference is lost. The field's own summary says it is read once in Start, so a later change to the preference does nothing to obstacles already placed. That is the gap. The class has no entry point for placing a different level's obstacle, and it keeps no handle to the copy it made, so it cannot remove it either.

The fix is to move the body of Start into a public method that takes the level as a parameter. Start then calls it with the preference value, which keeps the current startup behaviour exactly. The switch itself does not need to change at all. Every case already works off the level value, and the parameter can feed nivel_actual just as the preference did.

I considered letting the method re-read the preference instead of taking a level. That would force callers to write the preference first just to change what is on screen, and it would tie a display change to saved data. The task explicitly wants the preference left alone. Taking the level as an argument keeps the method honest about what it does. Whoever calls it decides whether to also save that level.

To replace an obstacle, the class must remember the copy it placed. I add a private obstaculo_actual. The local obst is initialised to null, and after the switch its value is stored in the field. Levels that place nothing then record null instead of leaving a stale reference. This covers the empty case group (7, 9, the odd levels 17 to 41, and 45), level 1, and anything outside 1 to 50 through default. The comment on the empty group says obst is left unassigned, which stops being true once it starts at null, so that comment has to change too.

Removal goes in its own public method, because "clear the obstacle" is a useful operation in its own right. Placing level 1 would also clear it, but that would overwrite nivel_actual as a side effect. The removal method checks the field against null with Unity's overloaded comparison. That comparison is also false for a copy that some other script already destroyed, so a double destroy is avoided.

Destroy is deferred to the end of the frame. If I only destroyed the old copy, it would sit next to the new one for the rest of that frame. For two Lonas copies, or two barriers under "Ball_parent_AI", that means overlapping colliders and renderers. So before destroying, I deactivate the copy, which takes it out of physics and rendering at once. Then I null the field.

Ordering inside the placing method matters. The Find on "Ball_parent_AI" dereferences .transform unconditionally and throws if no active object has that name. I keep the Find first, before removing the old copy and before touching nivel_actual. A failed call then leaves the previous obstacle and level as they were, rather than tearing the old one down and placing nothing. The existing comment about Find running before the level is checked stays accurate, so it moves with the code and gains only a note that the Find also runs before the old copy is removed.

For reading state from outside, I add two read-only properties. One exposes the current level and one the current obstacle copy. They are get-only, so the only way to change either is through the placing and clearing methods. That keeps the field and what is actually in the scene in step.

Start keeps its "called before the first frame update" comment. There is one ordering edge case. If some other script calls the placing method from its own Awake, before this component's Start has run, Start will replace that obstacle with the saved level's. I note this in a comment beside the call rather than adding a flag to skip Start. Skipping would change startup behaviour, which should stay exactly as it is for scenes that never call the new method. The program's scene setup builds an "Obstaculos" object that holds "Ball_parent_AI" and carries this component. Nothing there changes, and it still gets an obstacle from the preference on Start.

Here is one example. The preference holds 3, and later a script asks for level 24. Under the present code the only result is the level 3 Lonas copy, with pairs 0 to 3 shown under child 0 and hidden under child 1. Asking for 24 is not possible. Under the new lines, Start places that same level 3 copy and remembers it. The call for 24 then finds "Ball_parent_AI" and deactivates and destroys the level 3 copy. It instantiates a fresh Lonas at the scene root with only pair 0 toggled. NivelActual reads 24 and ObstaculoActual is the new copy. Because the new copy comes from the prefab, pairs 1 to 3 keep the prefab's saved state, not what level 3 set. That matches the existing rule that indices not named keep the prefab's state.

A second example: calling with 5 and then with 1. The first call places Barrera_2_2_I under "Ball_parent_AI". The second removes it, goes through default, and leaves obst null. So ObstaculoActual is null and NivelActual is 1. Calling with 5 twice in a row destroys the first Barrera_2_2_I before adding the second, so there is never more than one.

The file header says the obstacle is placed on Start from the preference. That is still true, but it now needs a sentence saying other scripts can re-place it later, that the previous copy goes first, and that the preference is not touched. The per-case comments about parenting, Porteria barriers going to the root, and Lonas indices all remain accurate. The default comment about which values reach it is unaffected.

A play-mode test should start with the preference at 3. It should then call the placing method with 24 and check three things after a frame: exactly one Lonas copy exists, its child 0 index 0 is active, and ObstaculoActual points to it. Another test should call with 1 and check that ObstaculoActual is null and that no barrier is left under "Ball_parent_AI". A third should confirm the "nivel" preference is unchanged after these calls. The last should check that calling the clearing method twice in a row does not throw.

@@ -1,6 +1,8 @@
 /*
  * On Start, places the obstacle for the saved level. It reads the "nivel" preference (default 1),
- * loads a prefab by name from Resources and instantiates it. Plain Barrera prefabs are parented
+ * loads a prefab by name from Resources and instantiates it. Other scripts can later place the
+ * obstacle for another level without reloading the scene; the copy placed before is removed
+ * first, and that call neither reads nor writes the preference. Plain Barrera prefabs are parented
  * under the object named "Ball_parent_AI". Barrera_Porteria and Lonas prefabs go to the scene
  * root. For Lonas, each level turns on a chosen set of indexed children under the copy's first
  * child and turns off the same indices under its second child. Levels in the empty case group,
@@ -11,21 +13,75 @@
 public class ObstaculosScript : MonoBehaviour
 {
     /// <summary>
-    /// Read once in Start, so a later change to the preference has no effect on obstacles already
-    /// placed.
+    /// The level whose obstacle was placed last. Start reads the preference once, so a later
+    /// change to the preference has no effect on obstacles already placed; only a call to
+    /// ColocarObstaculo changes it.
     /// </summary>
     private int nivel_actual;
+
+    /// <summary>
+    /// The copy placed for nivel_actual, or null when that level places nothing or the copy has
+    /// been removed.
+    /// </summary>
+    private GameObject obstaculo_actual;
+
+    /// <summary>
+    /// The level whose obstacle is currently placed.
+    /// </summary>
+    public int NivelActual
+    {
+        get { return nivel_actual; }
+    }
+
+    /// <summary>
+    /// The obstacle copy currently in the scene, or null if the current level has none.
+    /// </summary>
+    public GameObject ObstaculoActual
+    {
+        get { return obstaculo_actual; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
-        nivel_actual = PlayerPrefs.GetInt("nivel", 1);
+        // Anything placed by a call made before Start runs is replaced here by the saved level's
+        // obstacle.
+        ColocarObstaculo(PlayerPrefs.GetInt("nivel", 1));
+    }
+
+    /// <summary>
+    /// Removes the obstacle copy placed earlier, if any. nivel_actual is kept.
+    /// </summary>
+    public void QuitarObstaculo()
+    {
+        // Unity's null check is also false for a copy already destroyed elsewhere.
+        if (obstaculo_actual != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the copy is deactivated first
+            // to keep it from overlapping a new one for the rest of this frame.
+            obstaculo_actual.SetActive(false);
+            Destroy(obstaculo_actual);
+        }
+        obstaculo_actual = null;
+    }
+
+    /// <summary>
+    /// Places the obstacle for the given level, removing the one placed before. The "nivel"
+    /// preference is neither read nor written here.
+    /// </summary>
+    public void ColocarObstaculo(int nivel)
+    {
         // Find runs before the level is checked, so an active object with this exact name must be
         // in the scene even for levels that place nothing. Find returns only active objects, and
-        // .transform is read from its result unconditionally.
+        // .transform is read from its result unconditionally. It also runs before the old copy is
+        // removed, so a failed lookup leaves the previous obstacle and level in place.
         Transform abuelo = GameObject.Find("Ball_parent_AI").transform;
+        QuitarObstaculo();
+        nivel_actual = nivel;
         // Holds the instantiated copy so the Lonas cases can reach its children; those toggles
-        // change the scene instance, not the loaded prefab asset.
-        GameObject obst;
+        // change the scene instance, not the loaded prefab asset. Stays null for levels that
+        // place nothing.
+        GameObject obst = null;
         switch (nivel_actual)
         {
             // Instantiate with a parent treats the prefab's saved position as local to that
@@ -181,8 +237,9 @@
             case 39:
             case 41:
             case 45:
-                // These levels instantiate nothing and leave obst unassigned, the same outcome as
-                // default. They are the odd levels 7 and 9, 17 to 41, and 45.
+                // These levels instantiate nothing and leave obst null, the same outcome as
+                // default, so no obstacle is recorded. They are the odd levels 7 and 9, 17 to 41,
+                // and 45.
                 break;
 
             // Level 18 reuses level 2's prefab and parent.
@@ -318,5 +375,8 @@
             default:
                 break;
         }
+
+        // Kept so the next call can remove this copy; null when the level placed nothing.
+        obstaculo_actual = obst;
     }
 }
